An icon that stretches to its zone has no ceiling on how far it grows. A small sprite in a large zone is enlarged by whatever factor the zone asks for and ends up coarse and oversized. Let callers give an icon a largest enlargement, counted before the icon's own scale. It should hold in every stretch mode, on each axis, and in the length the icon reports to layouts, so that the two agree. A limit below one also holds content that would only shrink. Setting it on an icon already laid out should show at once; zero or less means no limit, which stays the default.

FitScale starts by dividing the box by the content size on each axis, giving fx and fy, and nothing bounds either of them from above. The fullRatio case returns the smaller of the two times _scale, so a tiny sprite in a big zone simply gets a big factor. Only the fallback after the switch has a ceiling, because its Mathf.Min includes 1f. There is therefore a choice between growing without bound and not growing at all, with nothing in between.

Take content of 0.5 by 0.5 in a box of 4 by 2, with fullRatio and a _scale of 1. Today fx is 8 and fy is 4, so the factor is 4 and the content is drawn at 2 by 2. With a limit of 2, both quotients come down to 2, the factor is 2, and the content is drawn at 1 by 1. With no limit set, the quotients pass through untouched and the result is still 4.

The _scale passed at creation is no substitute. It is a multiplier on whatever the fit yields, so lowering it to tame an icon in a large zone also makes it smaller in a zone where it already fits well. A ceiling acts only when the zone asks for too much. For the same reason I apply the limit before _scale: the limit concerns the fit, while _scale remains the caller's deliberate adjustment on top. An icon with a scale of 1.5 and a limit of 2 can thus reach 3, and the doc comment on the setter says that the limit comes before the icon's own scale.

The cheapest correct place is where fx and fy are computed. Limiting them there covers the fullRatio case, since the minimum of two limited values equals the limited minimum, and it should reach the other cases of the switch too, as they probably read the same two values. Where both axes are used independently, each is held on its own, so an axis that needs less than the limit still fits exactly. Limiting each return separately would repeat the rule and make it easy to miss when another mode comes along.

The shrink-only fallback needs one more look. A limit above 1 never matters there, but a limit of 0.5 should hold it too, otherwise the option would silently mean something different by mode. When the box has an empty side, the expression yields a plain 1f that never touches fx or fy, so I pass the whole result through the limit instead of relying on the limited quotients. In a roomy box k is 1 today; with a limit of 0.5 it becomes 0.5.

NaturalSize has to agree with the drawn size, or a layout would reserve room that the icon does not fill. Most modes go through FitScale and pick up the limit by themselves. With the 0.5 by 0.5 content, fullRatio, a horizontal axis and a cross size of 2, the length today is 2 plus the padding; with a limit of 2 it is 1 plus the padding. The stretch none branch does its own calculation, though, so it needs the limit explicitly. I open that conditional into an if and else because the single line is already hard to read. Its behaviour for a cross size of zero, where the factor is 0, stays as it is.

There is a pleasant side effect on the unbounded length axis. float.MaxValue divided by the content length is enormous, and for a length of 0.5 it overflows to infinity. If a mode takes its factor from that axis, the reported length is useless. A limit brings such a quotient down to a finite number. Without a limit that remains as today; I do not want to alter a default result here.

Setting the limit after the icon is on screen should take effect, so the setter runs LayoutContent again. It must not do so before the first layout: the rect is probably still empty then, and a stretched icon would be fitted to nothing. The captured _pivotScale already tells me which state I am in, since a zero vector means no layout has captured it yet. As later layouts multiply that original scale, laying out again does not compound. The setter does not ask a parent to measure again, so a limit that should affect the parent's spacing is best set before the parent lays out. The doc comment says so.

Zero as "no limit" suits a float field that defaults to zero, and it matches how NaturalSize probably treats an unset fixed size. Negative input is raised to zero and means the same. Existing calls such as MetroIcon.Create(MenuSpriteID.ICONBACKARROW) never set a limit and keep their factors. MetroPng and WidgetIconCar derive from this class and override GetTextureSize, which feeds the size and not the factor, so they should gain the option without changes. Returning MetroIcon lets the call be chained straight after Create.

A test should pin the 4 by 2 example with and without a limit of 2, and a zone small enough that the limit has no effect. It should check that a limit of 0.5 holds with stretch none in both the drawn scale and NaturalSize. It should also set a limit after a layout and see the scale drop, then set it to zero and see the first scale return. Setting one before any layout should leave the content's own scale untouched until the layout runs.

@@ -19,6 +19,10 @@
 	/// the original scale instead of compounding it. A zero vector means it is not captured yet.
 	/// </summary>
 	private Vector3 _pivotScale = Vector3.zero;
+	/// <summary>
+	/// Largest factor the stretch mode may pick on an axis, before _scale. Zero means no limit.
+	/// </summary>
+	private float _maxStretch;
 
 	public Renderer Renderer { get { return _renderer; } }
 
@@ -64,6 +68,30 @@
 	}
 
 	/// <summary>
+	/// Limits how far the stretch mode may enlarge the content on each axis, before the icon's own
+	/// scale is applied. Zero or less removes the limit. An icon that is already laid out is fitted
+	/// again at once, but its parent does not measure it again.
+	/// </summary>
+	public MetroIcon SetMaxStretch(float maxStretch)
+	{
+		_maxStretch = Mathf.Max(0f, maxStretch);
+		// Without a captured scale there was no layout yet, and the first one will use the limit.
+		if (_pivotScale != Vector3.zero)
+		{
+			LayoutContent();
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// The factor, held to the stretch limit if there is one.
+	/// </summary>
+	private float LimitStretch(float factor)
+	{
+		return _maxStretch > 0f ? Mathf.Min(factor, _maxStretch) : factor;
+	}
+
+	/// <summary>
 	/// World bounds of the shown renderers.
 	/// </summary>
 	public virtual Bounds GetBounds()
@@ -110,8 +138,9 @@
 	/// </summary>
 	private Vector2 FitScale(Vector2 box, Vector2 size)
 	{
-		float fx = box.x / size.x;
-		float fy = box.y / size.y;
+		// Each axis is limited on its own, so an axis that needs less than the limit still fits.
+		float fx = LimitStretch(box.x / size.x);
+		float fy = LimitStretch(box.y / size.y);
 		switch (_stretch)
 		{
 			case MetroStretch.height:
@@ -124,8 +153,9 @@
 				return Vector2.one * Mathf.Min(fx, fy) * _scale;
 		}
 		// Other modes only shrink the content. A box of 2×1 with a size of 4×1 gives k = min(1,
-		// 0.5, 1) = 0.5, while a box larger than the content keeps k at 1.
-		float k = box.x > 0f && box.y > 0f ? Mathf.Min(1f, fx, fy) : 1f;
+		// 0.5, 1) = 0.5, while a box larger than the content keeps k at 1, or at the stretch limit
+		// when that is below 1.
+		float k = LimitStretch(box.x > 0f && box.y > 0f ? Mathf.Min(1f, fx, fy) : 1f);
 		return Vector2.one * k * _scale;
 	}
 
@@ -155,10 +185,20 @@
 		}
 		Vector2 size = ContentSize();
 		bool horizontal = axis == Direction.horizontal;
-		// The length axis is unbounded (float.MaxValue), so only the cross size limits the fit.
-		// With stretch none, the content shrinks to the cross size but never grows.
+		// The length axis is unbounded (float.MaxValue), so only the cross size and the stretch
+		// limit, if set, hold the fit. With stretch none, the content shrinks to the cross size but
+		// never grows.
 		Vector2 box = horizontal ? new Vector2(float.MaxValue, cross) : new Vector2(cross, float.MaxValue);
-		Vector2 k = _stretch == MetroStretch.none ? Vector2.one * Mathf.Min(1f, cross / (horizontal ? size.y : size.x)) * _scale : FitScale(box, size);
+		Vector2 k;
+		if (_stretch == MetroStretch.none)
+		{
+			float shrink = Mathf.Min(1f, cross / (horizontal ? size.y : size.x));
+			k = Vector2.one * LimitStretch(shrink) * _scale;
+		}
+		else
+		{
+			k = FitScale(box, size);
+		}
 		return (horizontal ? size.x * k.x : size.y * k.y) + 2f * (horizontal ? _paddingX : _paddingY);
 	}
 
